After the relief questions, the wizard loses track of who chose what. The deduction pages appear without saying which reliefs the taxpayer and the spouse each ticked. The donation recipients page follows only the latest tick, so one person unticking donations hides it even though the other still claims them.

Each deduction page and the recipients page should list in its description the chosen reliefs that belong there, separately for each person, after any description it already has. The recipients page should stay available while either person claims donations. This lets couples fill in the right fields without going back to check.

The relief handler receives one event per tick, with the person in e.Malzonek, the relief in e.Ulga and the new state in e.ItemChecked. It uses them on the spot to pick that person's panels and to enable editors, and then it forgets them. Nothing in these lines remembers that the taxpayer ticked one relief and the spouse another, so no later step here can say who chose what.

The clearest consequence is in the donation case. obdarowaniPage.Visible is set straight from e.ItemChecked, whoever raised the event. Suppose the taxpayer ticks donations, the spouse ticks them too, and then the spouse changes their mind. The last event carries false, so the page is hidden, although the taxpayer still has donations ticked and still has recipients to list.

The other gap is one of presentation. VisiblePitODochod and VisiblePitOPodatek each ask the question panel for a single yes or no and set the page's visibility from it. That answer is enough to show a page, but it tells the user nothing about which reliefs brought the page up or for whom. On a joint return the user has to remember the answers from the questions page.

Both problems come from the same missing piece, so I solve them together: a small record of ticked reliefs per person. I keep two lists of Ulga, one for the taxpayer and one for the spouse, and the handler updates the right one before its switch runs. The order matters, because the cases end by calling the page refresh methods, and those now read the lists. If I recorded the tick after the switch, every description would lag one tick behind.

The update removes the relief and then adds it back if e.ItemChecked is true. That makes a repeated event harmless: two successive ticks of the same relief leave one entry, and a single untick clears it. An untick for something never recorded is harmless too, since removing an absent item from a List does nothing. I prefer this to a counter, which would drift if the panel ever raised the same state twice.

For the donation page I could read the Enabled state of the two darowizny1PodatnikEdit editors, one on each person's panel, and avoid new state altogether. That ties page visibility to a side effect on a control, and Enabled on a Windows Forms control also depends on its parents being enabled, so a disabled container would read as an unticked relief. The lists state the fact directly and serve the descriptions as well.

For the text itself I use the wizard page's DescriptionText, which belongs to the wizard library already imported here. An extra label on each page would mean layout work outside this code, and a message box would interrupt the user. How prominently the description appears probably depends on the wizard style in use, so that still has to be checked on screen. The pages are presumably ordinary interior WizardPage instances, since that is the type carrying this property.

A page may already have a description, and I do not want to lose it or append to it again on every tick. The first time a page is described, its current text goes into a dictionary keyed by page, and every later refresh starts from that stored text. When nobody has a matching relief ticked any more, the description falls back to the stored text alone. The cost is that a description assigned elsewhere after the first tick would be overwritten at the next refresh; I think that is unlikely, but it is worth a quick search.

Take two concrete runs on pages with no description of their own. The taxpayer ticks Internet and then Darowizna, and the spouse ticks IKZE. Under the present lines the income page is shown or hidden and its description is untouched. With the new lines it reads "Podatnik: darowizny, internet | Małżonek: IKZE". The names follow the order in which the refresh method passes the reliefs, not the order of ticking, so the text does not reshuffle as the user experiments.

In the second run both people tick donations and the spouse then unticks. Today the three events set obdarowaniPage.Visible to true, true and false. With the lists, the taxpayer's still contains Darowizna after the third event, so the value is true, true and true, and the description drops from "Podatnik: darowizny | Małżonek: darowizny" to "Podatnik: darowizny". If the taxpayer then unticks as well, the page is hidden, exactly as a lone untick hides it now.

The reliefs divide between the two pages the same way the switch already divides them: the cases that call VisiblePitODochod are the ones listed for the income page, and those that call VisiblePitOPodatek are listed for the tax page. The enum names are not fit for users, so a switch maps each one to a short Polish phrase, matching the language the user already sees. A relief without a phrase falls back to its enum name, which is at least recognisable and does not break the page.

A person with no matching relief gets no entry at all, so a single taxpayer never sees an empty spouse heading. The wizard is constructed with a malzonek flag by the dialog that opens it, and that call needs no change. I also add no check of that flag here, because the spouse's list can only fill from events marked with e.Malzonek. Whether such events can arrive on a single return depends on the question panel, which presumably does not raise them.

The lists know only what the events tell them. If the question panel can start with ticks already set without raising the event, those reliefs would be missing from the text until touched. The editors would also stay as they were in that case, since enabling them relies on the same event, so I accept the same assumption here. The fields are initialised at declaration, which means they exist even if an event fires while the form is still being built.

A test should drive the handler with event sequences and check three things. The recipients page must stay visible until the second of two donation claims is withdrawn, in either order of people. A description must return to its initial text, character for character, once every relief is unticked, including when that initial text is not empty. And a tax relief such as Prorodzinna must appear on the tax page only, never on the income page, with repeated ticks listing it once.

@@ -9,6 +9,7 @@
  * advance-payment panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pity.Kreator;
 using Pity.Base;
@@ -23,6 +24,12 @@
 {
     public partial class KreatorPit36 : KreatorComponent
     {
+        // Reliefs currently ticked on the question page, kept separately for each person.
+        private readonly List<Ulga> wybraneUlgiPodatnika = new List<Ulga>();
+        private readonly List<Ulga> wybraneUlgiMalzonka = new List<Ulga>();
+        // The description each page had before relief names were first added to it.
+        private readonly Dictionary<WizardPage, string> opisyStronUlg = new Dictionary<WizardPage, string>();
+
         /// <summary>
         /// Validates and stores the spouse's business page before the wizard moves on; nothing is
         /// written unless both checks pass.
@@ -122,6 +129,8 @@
         {
 
             pitOOdliczeniaOdDochoduPage.Visible = pitOPytaniaPanel1.OdDochoduVisible();
+            OpiszStroneUlg(pitOOdliczeniaOdDochoduPage, Ulga.Darowizna, Ulga.Rehabilitacja, Ulga.Internet,
+                Ulga.NienalezniePobraneSwiadczenia, Ulga.NoweTechnologie, Ulga.IKZE, Ulga.InneDochod);
         }
 
         /// <summary>
@@ -131,6 +140,81 @@
         private void VisiblePitOPodatek()
         {
             odliczeniaPodatekPitOPage.Visible = pitOPytaniaPanel1.OdPodatkuVisible();
+            OpiszStroneUlg(odliczeniaPodatekPitOPage, Ulga.WyszkolenieUczniow, Ulga.SkladkiSpoleczne,
+                Ulga.Prorodzinna, Ulga.Art27gUstawy, Ulga.InnePodatek);
+        }
+
+        /// <summary>
+        /// Lists in the page's description which of the given reliefs each person has ticked. The
+        /// page's own description stays in front, and is all that remains when none is ticked.
+        /// </summary>
+        private void OpiszStroneUlg(WizardPage strona, params Ulga[] ulgi)
+        {
+            string opis;
+            if (!opisyStronUlg.TryGetValue(strona, out opis))
+            {
+                opis = strona.DescriptionText;
+                opisyStronUlg.Add(strona, opis);
+            }
+
+            List<string> czesci = new List<string>();
+            if (!string.IsNullOrEmpty(opis))
+                czesci.Add(opis);
+            DodajUlgiOsoby(czesci, "Podatnik: ", wybraneUlgiPodatnika, ulgi);
+            DodajUlgiOsoby(czesci, "Małżonek: ", wybraneUlgiMalzonka, ulgi);
+            strona.DescriptionText = string.Join(" | ", czesci.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one person's entry, in the order of ulgi; a person with no matching relief gets none.
+        /// </summary>
+        private static void DodajUlgiOsoby(List<string> czesci, string osoba, List<Ulga> wybraneUlgi, Ulga[] ulgi)
+        {
+            List<string> nazwy = new List<string>();
+            foreach (Ulga ulga in ulgi)
+            {
+                if (wybraneUlgi.Contains(ulga))
+                    nazwy.Add(NazwaUlgi(ulga));
+            }
+
+            if (nazwy.Count > 0)
+                czesci.Add(osoba + string.Join(", ", nazwy.ToArray()));
+        }
+
+        /// <summary>
+        /// Short name of a relief as shown to the user.
+        /// </summary>
+        private static string NazwaUlgi(Ulga ulga)
+        {
+            switch (ulga)
+            {
+                case Ulga.Darowizna:
+                    return "darowizny";
+                case Ulga.Rehabilitacja:
+                    return "rehabilitacja";
+                case Ulga.Internet:
+                    return "internet";
+                case Ulga.NienalezniePobraneSwiadczenia:
+                    return "zwrot nienależnie pobranych świadczeń";
+                case Ulga.NoweTechnologie:
+                    return "nowe technologie";
+                case Ulga.IKZE:
+                    return "IKZE";
+                case Ulga.InneDochod:
+                    return "inne odliczenia od dochodu";
+                case Ulga.WyszkolenieUczniow:
+                    return "wyszkolenie uczniów";
+                case Ulga.SkladkiSpoleczne:
+                    return "składki na ubezpieczenie społeczne";
+                case Ulga.Prorodzinna:
+                    return "ulga prorodzinna";
+                case Ulga.Art27gUstawy:
+                    return "ulga z art. 27g ustawy";
+                case Ulga.InnePodatek:
+                    return "inne odliczenia od podatku";
+                default:
+                    return ulga.ToString();
+            }
         }
 
         private void innaZalicznaNaleznaCheck_CheckedChanged(object sender, EventArgs e)
@@ -354,6 +438,12 @@
                 pitODochodPanel = pitOMalzonekDochod;
                 pitOPodatekPanel = pitOPodatekMalzonekPanel;
             }
+            // The tick is remembered before the switch, because the page refreshes below read it.
+            // Removing first keeps a repeated tick from being listed twice.
+            List<Ulga> wybraneUlgi = e.Malzonek ? wybraneUlgiMalzonka : wybraneUlgiPodatnika;
+            wybraneUlgi.Remove(e.Ulga);
+            if (e.ItemChecked)
+                wybraneUlgi.Add(e.Ulga);
             // Income-type reliefs refresh the income-deduction page and tax-type reliefs refresh
             // the tax-deduction page. A relief value with no case changes nothing.
             switch (e.Ulga)
@@ -368,8 +458,11 @@
                     pitODochodPanel.darowiznyKrewPodatnikEdit.Enabled = e.ItemChecked;
                     pitODochodPanel.darowiznyKrewPodatnikEdit.ReadOlny = e.ItemChecked;
                     pitODochodPanel.darowiznyOdrebnePodatnikEdit.Enabled = e.ItemChecked;
-                    // Only the donation relief also toggles the page listing recipients.
-                    obdarowaniPage.Visible = e.ItemChecked;
+                    // Only the donation relief also toggles the page listing recipients, which is
+                    // needed as long as either person claims donations.
+                    obdarowaniPage.Visible = wybraneUlgiPodatnika.Contains(Ulga.Darowizna)
+                        || wybraneUlgiMalzonka.Contains(Ulga.Darowizna);
+                    OpiszStroneUlg(obdarowaniPage, Ulga.Darowizna);
                     VisiblePitODochod();
                     break;
                 case Ulga.Rehabilitacja:
